Loading a stored frequency range into the range editor means assigning the upper and lower bounds separately, so listeners can be notified between the two and read one new bound next to one old one, even an inverted pair. Callers should be able to load both bounds as one change, with a single notification once both are in place, and none if neither differs. Setting one bound alone should behave as it does today.

Each bound reaches its editor through its own property. The `ValueL` setter stores the field and pushes it into `dLowerEdit`, and the upper side presumably mirrors that. When an editor reports a change, its handler copies the editor's value back and raises `ValueChanged` straight away if anyone is subscribed. That is right for typing, where only one bound moves at a time. It is awkward for loading, because a caller has two assignments to make and the handlers cannot tell that the second is still to come. The extension form both subscribes to this event and fills the upper bound from received data, so the case is a real one.

Suppose the control holds 1000 to 2000 and a caller loads 500 to 800, upper first. Assigning 800 to `ValueU` probably makes the editor raise its own event at once, so subscribers hear about a range with lower 1000 and upper 800, which is inverted. Assigning 500 to `ValueL` then gives a second event with the correct pair. Assigning lower first only moves the problem: going from 500–800 to 1000–2000 that way passes through 1000–800. No fixed order is safe, so the pair has to be treated as a unit.

I will add a public `SetValues(upper, lower)` that assigns both properties while a private flag is set, and have both handlers check that flag before raising. Detaching the handlers during the load would also silence them, but it would skip the copy back from the editor, and that copy matters if an editor adjusts what it is given. With the flag the copy still happens and only the notification waits. The parameter order puts upper first, and since both are decimals a swapped call would compile, so the names need to be clear.

After both assignments the method compares the stored bounds with those from before and raises once if either differs. For 1000–2000 to 500–800 that is one event, in which subscribers read 500 and 800. Loading 500–800 again raises nothing, and going from 10–5000 to 10–3000 raises one event although only the upper bound moves. The flag is cleared in a `finally`, so an exception from an editor cannot leave later typing silent. It is also cleared before the event goes out, so a subscriber that sets a bound in response still gets normal notifications. All this relies on the editors raising their events synchronously, which is worth confirming.

Out-of-range input is still stored, as the handlers do now, and the new method does not validate or reorder the pair. Assigning `ValueU` or `ValueL` alone keeps its present notification because the flag is then false. A test should count events and record both bounds inside the subscriber for the 500–800 load, then repeat the same load and expect no further event, and finally assign `ValueU` alone to check that it still notifies.

@@ -201,6 +201,38 @@
             }
         }
 
+        /// <summary>
+        /// True only while SetValues assigns the two bounds; the editor handlers then store their
+        /// values without raising ValueChanged.
+        /// </summary>
+        private bool settingValues;
+
+        /// <summary>
+        /// Loads both bounds as one change: ValueChanged is raised once, after both are stored, and
+        /// only if at least one of them differs from before.
+        /// </summary>
+        public void SetValues(decimal upper, decimal lower)
+        {
+            decimal previousU = this.valueU;
+            decimal previousL = this.valueL;
+
+            settingValues = true;
+            try
+            {
+                ValueU = upper;
+                ValueL = lower;
+            }
+            finally
+            {
+                settingValues = false;
+            }
+
+            if (valueChanged != null && (valueU != previousU || valueL != previousL))
+            {
+                valueChanged(this, EventArgs.Empty);
+            }
+        }
+
         public object TagL
         {
             get { return this.dLowerEdit.Tag; }
@@ -400,8 +432,8 @@
             this.ValueU = this.dUpperEdit.Value;
 
             // The delegate is null while there are no subscribers, hence the check before
-            // invoking.
-            if (valueChanged != null)
+            // invoking. SetValues raises the event itself once both bounds are stored.
+            if (!settingValues && valueChanged != null)
             {
                 valueChanged(this, EventArgs.Empty);
             }
@@ -415,7 +447,7 @@
             // エラーでも入力値を登録する
             this.ValueL = this.dLowerEdit.Value;
 
-            if (valueChanged != null)
+            if (!settingValues && valueChanged != null)
             {
                 valueChanged(this, EventArgs.Empty);
             }
